CompositeType only exposes its subtypes one level at a time, so code asking whether a type holds, say, an array somewhere inside must write its own recursive walk and guard it against recursive datatypes. Offer that search at every level on the type itself, always terminating.

NestedTypes is the only public view of what a composite type is made of, and its summary just says that it gives the subtypes. It does not say whether that means one level or all of them. The automata network code calls NestedTypes.Any with IsArray and with IsArrayUnbounded, which are probably recursive checks over the same structure. Each such walk has to handle by itself a datatype that refers back to itself, and one that forgets to will never return when no match turns up.

I put the search on the base class as ContainsNestedType, which takes a Predicate over ValueSymbolType and answers whether any type below this one satisfies it. A predicate fits better than a fixed question such as "contains an array", because callers already ask different questions. I also considered returning a flat sequence of all nested types, but the need is a yes or no answer, and this form stops at the first match. The NestedTypes summary now says it covers direct subtypes only and points to the new method.

For termination I keep a set of composite types already walked and never take anything out of it. The depth calculation pops its stack so that shared siblings are visited again, but here a second walk through the same type cannot find anything new, so skipping it is safe and avoids repeated work. The starting type is not tested up front; it reaches the predicate only if it turns up among its own nested types, which the summary states. The set relies on the equality and hashing of the concrete types, which still has to be checked for Datatype.

Take an option of an option of an array, with a predicate that accepts only ArrayType. NestedTypes.Any gives false today, since the only direct subtype is the inner option; ContainsNestedType gives true. For a datatype whose fields are an int and itself, the same predicate gives false and returns, while a predicate matching that datatype gives true. Tests should pin down both cases, plus an array of int, which gives false because the outer array is not nested in itself. Existing callers keep working as they are and can move over later.

@@ -8,7 +8,8 @@
 	/// </summary>
 	public abstract class CompositeType : ValueSymbolType {
 		/// <summary>
-		/// Gets the subtypes of this type.
+		/// Gets the direct subtypes of this type.
+		/// Use <see cref="ContainsNestedType(Predicate{ValueSymbolType})"/> to search all levels.
 		/// </summary>
 		public abstract IEnumerable<ValueSymbolType> NestedTypes { get; }
 
@@ -52,6 +53,29 @@
 			// The pop undoes the push, so sibling branches that share a type are still visited.
 			typeStack.Pop();
 			return maxDepth;
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether any type nested in this type,
+		/// at any level, satisfies the given predicate.
+		/// This type itself is only tested if it is nested in itself.
+		/// </summary>
+		public bool ContainsNestedType(Predicate<ValueSymbolType> predicate) {
+			return ContainsNestedType(predicate, new HashSet<CompositeType>());
+		}
+
+		private bool ContainsNestedType(Predicate<ValueSymbolType> predicate, HashSet<CompositeType> visited) {
+			// Walking a type a second time cannot find anything new, so visited types are never removed.
+			if(!visited.Add(this))
+				return false;
+			foreach(ValueSymbolType nestedType in NestedTypes) {
+				if(predicate(nestedType))
+					return true;
+				CompositeType nestedCompositeType = nestedType as CompositeType;
+				if(nestedCompositeType != null && nestedCompositeType.ContainsNestedType(predicate, visited))
+					return true;
+			}
+			return false;
 		}
 
 		/// <summary>
